The My Trips tests only ever tap a row when a single upcoming trip is in play, so they would still pass if a tap opened the wrong trip. The past-trip test stops once the name is on screen and never opens the trip. We want coverage showing that with two upcoming trips in the list, tapping either one opens that trip's own itinerary, with its own reference and booked items, and that a past trip opens its own itinerary too. A traveller reading another trip's details is the worst mistake this screen can make.

The first test taps the label reading "Cape Town client visit", waits for a page and asserts that it is a TripItineraryPage. It then looks for the transfer, the reference VT1001, the reason for travel, the hotel and the flight. Those are good checks on content, but they say little about selection. The test adds no other trip, and the shared server data probably holds just this one for her, so any row handler that opens some trip ends up at the right answer.

The past-trip test is the one place that puts a second trip in the store. It builds "Durban roadshow" with a LastTravelDate twenty days back, and its only assertion is that a label with that name is on screen. It never taps the row. That is the moment when two trips exist together, and also the moment when a mix-up between them would show, so stopping there leaves the interesting half of the behaviour untested.

Take a concrete fault: the page ignores which row was tapped and always opens the first upcoming trip. Under the present lines the first test still finds VT1001 and passes, and the past test still finds "Durban roadshow" on the list and passes. With the new cases, tapping "Pretoria site survey" waits for a reference of "VT" followed by the new trip's id, finds VT1001 instead, and fails with a message naming the missing reference. Tapping "Durban roadshow" fails the same way.

A fault in the other direction matters as well. If the page always opened the most recently added trip, a test that tapped only the second trip would pass by luck. I therefore want the two-trip case to run once for each row, which a theory with two inline rows expresses directly. For "Cape Town client visit" the expected reference is VT1001 and the transfer must be there; for "Pretoria site survey" it is the generated reference and the transfer must be absent.

The second trip needs items that tell it apart from the first without my building cart items from scratch, since I would have to guess at their required fields. Borrowing the existing trip's items and leaving out the TransferCartItem does that. Both itineraries then show flight KR301, which proves the rows have loaded, and only one may show "Arrivals hall". Checking the reference alone would miss a page that reads the right card above another trip's rows.

Sharing the item objects between two carts is a small compromise. The list itself is new, so nothing done to the added trip's list reaches the original's, but the items are the same instances. The new cases only read them, and I expect the server only serialises them, so that should be harmless. It is still worth checking that the server looks items up through their cart and not by item number alone.

The past test already contains the code that builds an extra trip, and the new case needs the same thing with another name, date and set of items. Copying that initializer would leave two long lines to keep in step, so I move it into AddTrip, which takes those three values. It keeps the lock on Store.Sync, the copied User, Travellers and Status, the creation date thirty days back, and the "VT" plus id reference. The past trip passes a filter that accepts nothing, so its item list stays empty as it is today.

Opening an itinerary becomes a shared step too, because three tests now do it. OpenItinerary taps the row, waits for the page with the same one-second settle time, asserts the page type, and then waits until the trip's reference is shown. Putting the reference wait there means no test can open an itinerary without saying which trip it expects. The first test keeps every assertion it has and gains that wait ahead of its checks on the itinerary's content.

For the past trip I keep the on-screen condition exactly as strict as it is now, and hold on to the label that satisfied it so that the tap lands on that row and not on some hidden label with the same text. After it opens, neither VT1001 nor "Arrivals hall" may appear. Its trip has no items, so the page probably shows only the card; I still have to confirm that an empty itinerary opens cleanly. For that reason I make no claim about dialogs in this case, while the two-trip case does assert that none is raised on the itinerary.

Absence checks are only meaningful once the page has loaded. In the two-trip case the reference must appear first, then the flight, before the state of the transfer is accepted. If rows were added one at a time, a wrongly included transfer could arrive just after the flight and slip through, but the rows most likely come from one response and are bound together. A fixed sleep would slow every run for a remote possibility, so I leave it out.

Cleanup needs care because the store is shared. If an added trip survived its test, a later one could see an unexpected row. The new case therefore follows the try and finally shape of the past test and removes its trip under the lock even when an assertion fails. The added trip carries its own name, so looking up the original by name with Single keeps finding exactly one.

I considered folding the two-trip check into the first test, but that test continues from the itinerary to the transfer's progress, and putting a second trip under it would blur what a failure means. Keeping the single-trip journey apart from the selection question gives each failure one reading. The class summary should also say that the tapped trip is the one that opens, since the tests now promise it.

@@ -22,6 +22,7 @@
     /// row for each booked item; a tap on the transfer's row opens its progress. When the server
     /// tells her that the trip's transfer was updated, a tap on the notification opens the
     /// transfer's progress, named after its drop-off. A trip she has travelled shows under past.
+    /// Whichever trip she taps, upcoming or past, is the one whose itinerary opens.
     /// </summary>
     [Collection("Server")]
     public class MyTripsJobTests
@@ -30,6 +31,20 @@
 
         public MyTripsJobTests(ServerFixture server) => _server = server;
 
+        // The server holds another trip for her, with those of the Cape Town trip's items that are asked for.
+        private TravelCart AddTrip(string name, DateTime lastTravelDate, Func<TravelCartItem, bool> holds)
+        {
+            lock (_server.Store.Sync)
+            {
+                var trip = _server.Store.TravelCarts.Single(c => c.Name == "Cape Town client visit");
+                var id = _server.Store.NextId();
+                var added = new TravelCart { Id = id, Guid = Guid.NewGuid(), Reference = "VT" + id, Name = name, User = trip.User, Travellers = trip.Travellers, Status = trip.Status,
+                    DateCreated = DateTime.Today.AddDays(-30), LastTravelDate = lastTravelDate, Items = trip.Items.Where(holds).ToList() };
+                _server.Store.TravelCarts.Add(added);
+                return added;
+            }
+        }
+
         [Fact]
         public void A_traveller_opens_her_upcoming_trip_and_sees_its_itinerary()
         {
@@ -37,12 +52,10 @@
 
             // Each row reads its trip's name; a tap on the row opens the trip's itinerary.
             Assert.True(Until(() => JobSteps.Views(trips).OfType<Label>().Any(l => l.Text == "Cape Town client visit")), "the upcoming trips show no Cape Town client visit");
-            Tap(JobSteps.Views(trips).OfType<Label>().First(l => l.Text == "Cape Town client visit"));
-            var itinerary = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
-            Assert.Equal("TripItineraryPage", itinerary?.GetType().Name);
+            var itinerary = OpenItinerary(activity, LabelOn(trips, "Cape Town client visit"), "VT1001");
             // The trip's card reads its reference and reason for travel; below it, a row for each
             // booked item: the hotel, the flight, the transfer.
-            Label Shown(string text) => JobSteps.Views(itinerary).OfType<Label>().FirstOrDefault(l => l.Text == text);
+            Label Shown(string text) => LabelOn(itinerary, text);
             Assert.True(Until(() => Shown("Arrivals hall") != null), "the itinerary shows no transfer");
             Assert.All(new[] { "VT1001", "Client meeting", "Waterfront Harbour Hotel", "KR301" }, text => Assert.NotNull(Shown(text)));
             Assert.DoesNotContain(PageDialogs.Shown, d => d.Page == itinerary);
@@ -57,24 +70,45 @@
         [Fact]
         public void A_traveller_sees_her_past_trip_under_past()
         {
-            TravelCart past;
-            lock (_server.Store.Sync)
-            {
-                var trip = _server.Store.TravelCarts.Single(c => c.Name == "Cape Town client visit");
-                var id = _server.Store.NextId();
-                past = new TravelCart { Id = id, Guid = Guid.NewGuid(), Reference = "VT" + id, Name = "Durban roadshow", User = trip.User, Travellers = trip.Travellers, Status = trip.Status,
-                    DateCreated = DateTime.Today.AddDays(-30), LastTravelDate = DateTime.Today.AddDays(-20), Items = new List<TravelCartItem>() };
-                _server.Store.TravelCarts.Add(past);
-            }
+            var past = AddTrip("Durban roadshow", DateTime.Today.AddDays(-20), _ => false);
             try
             {
-                var (_, trips) = OpenMyTrips();
-                Assert.True(Until(() => JobSteps.Views(trips).OfType<Label>().Any(l => l.Text == "Durban roadshow" && OnScreen(l))), "the past trips show no Durban roadshow");
+                var (activity, trips) = OpenMyTrips();
+                Label row = null;
+                Assert.True(Until(() => (row = JobSteps.Views(trips).OfType<Label>().FirstOrDefault(l => l.Text == past.Name && OnScreen(l))) != null), "the past trips show no Durban roadshow");
+
+                // A tap on it opens its own itinerary, with nothing of the upcoming trip.
+                var itinerary = OpenItinerary(activity, row, past.Reference);
+                Assert.All(new[] { "VT1001", "Arrivals hall" }, text => Assert.Null(LabelOn(itinerary, text)));
             }
             finally
             {
                 lock (_server.Store.Sync)
                     _server.Store.TravelCarts.Remove(past);
+            }
+        }
+
+        [Theory]
+        [InlineData("Cape Town client visit", true)]
+        [InlineData("Pretoria site survey", false)]
+        public void A_traveller_with_two_upcoming_trips_opens_the_one_she_taps(string tapped, bool hasTransfer)
+        {
+            var second = AddTrip("Pretoria site survey", DateTime.Today.AddDays(20), i => !(i is TransferCartItem));
+            try
+            {
+                var (activity, trips) = OpenMyTrips();
+                Assert.True(Until(() => LabelOn(trips, "Cape Town client visit") != null && LabelOn(trips, second.Name) != null), "the upcoming trips do not show both trips");
+                var itinerary = OpenItinerary(activity, LabelOn(trips, tapped), tapped == second.Name ? second.Reference : "VT1001");
+
+                // Both trips hold the flight; only the Cape Town one holds the transfer.
+                Assert.True(Until(() => LabelOn(itinerary, "KR301") != null && (LabelOn(itinerary, "Arrivals hall") != null) == hasTransfer), "the itinerary's rows are not the tapped trip's");
+                Assert.Null(LabelOn(itinerary, tapped == second.Name ? "VT1001" : second.Reference));
+                Assert.DoesNotContain(PageDialogs.Shown, d => d.Page == itinerary);
+            }
+            finally
+            {
+                lock (_server.Store.Sync)
+                    _server.Store.TravelCarts.Remove(second);
             }
         }
 
@@ -90,6 +124,18 @@
             Assert.Equal("MyTripsPage", trips?.GetType().Name);
             return (activity, trips);
         }
+
+        // She taps a trip's row; the itinerary that opens reads that trip's reference.
+        private static Page OpenItinerary(MainActivity activity, Label row, string reference)
+        {
+            Tap(row);
+            var itinerary = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
+            Assert.Equal("TripItineraryPage", itinerary?.GetType().Name);
+            Assert.True(Until(() => LabelOn(itinerary, reference) != null), $"the itinerary does not read {reference}");
+            return itinerary;
+        }
+
+        private static Label LabelOn(Page page, string text) => JobSteps.Views(page).OfType<Label>().FirstOrDefault(l => l.Text == text);
 
         [Fact]
         public void A_tapped_transfer_update_opens_the_transfers_progress()
